When a message mentions a document title, LastCharIsJS decides which Korean particle follows it. Today it gives a meaningful answer only if the very last character is a composed Hangul syllable. Titles such as "보고서(최종)", "예산 2023" or "Plan" always get the particle for a vowel ending, so the save prompt reads wrongly.

The answer should follow how the title is read aloud. Closing brackets, quotes and punctuation should not count, and digits, Latin letters, single Hangul consonants and decomposed Hangul should go by their Korean reading. Titles that already get the consonant particle must keep it.

LastCharIsJS takes the final char of the text and tests whether it lies between U+AC00 and U+D7A3 with a non-zero remainder modulo 28. That arithmetic is right for a composed syllable. Everything else falls outside the range and comes back false, which a caller cannot tell apart from "ends in a vowel". The tab code uses the answer on a document title to choose between IDS_ASK_TO_SAVE and IDS_ASK_TO_SAVE_NOJS, and document titles are just the kind of text that ends in a bracket, a number or an English word.

Two inputs show it. For "보고서(최종)" the last char is the closing bracket, U+0029, which is below U+AC00, so the result today is false. What a reader says last is 종, U+C885, whose offset of 7301 leaves 21 modulo 28, a final consonant, so the answer should be true. For "예산 2023" the last char is 3, again out of range and false today, yet 3 is read 삼 and needs the consonant particle as well.

So the question splits in two: which character is spoken last, and how it sounds. For the first I walk back from the end over white space and a fixed set of closing marks. I considered skipping every char that is not a letter or digit, which is shorter, but it goes too far: "50%" ends in a percent sign that is read 퍼센트, with no final consonant. Skipping it would judge the text by the 0 and flip a correct false into a wrong true. With an explicit set, the percent sign stops the walk, fails the Hangul test and still gives false.

Digits are a plain lookup. The readings of 0, 1, 3, 6, 7 and 8 end in a consonant; those of 2, 4, 5 and 9 do not. Looking only at the last digit also suits larger numbers, since 십, 백, 천, 만 and 억 all end in a consonant just as 영 does. The exception is a round number in the 조 range, which would get the wrong particle. I accept that, because parsing whole numbers for a title that ends in twelve zeros is not worth the code.

Latin text needs a little more care, because it is either spelled out or pronounced. A single letter or a run of capitals is normally read by letter name, and only L, M, N and R have names that end in a consonant: 엘, 엠, 엔 and 알. A word with lower-case letters is pronounced, and there a final r usually has no closing consonant in Korean, as in 서버. For words I therefore take l, m, n and the pair ng. "Plan" goes from false to true, "Meeting" does too, and "report" stays false.

This is a heuristic and I want it to stay modest. Words ending in k, p or t go both ways, 북 against 데스크, so they keep the false they get today. An ordinary word typed in capitals, such as "ORDER", is treated as spelled out and becomes true although most people would pronounce it. Telling those apart takes a dictionary, and short capital abbreviations are probably the more common way for a title to end.

Two Hangul forms are also missed today. Text in decomposed form, which file names from some systems carry, ends in a combining jamo between U+11A8 and U+11C2 when there is a final consonant. Calling Normalize on the text first would cover that, but it throws on a broken surrogate pair, and a prompt about unsaved work is a bad place for a new exception. A range check does the same job safely. Single consonant letters from U+3131 to U+314E are read by names like 기역 and 니은, which all end in a consonant, so they count as well.

The signature and the null-or-empty guard stay as they are, so the tab code compiles unchanged. No text that gives true today can turn false: such a text ends in a Hangul syllable, no syllable is in the set of closing marks, and the same modulo test then applies. Results move only from false to true. A text made of nothing but brackets or spaces leaves the walk at -1, and I return false for it before indexing.

The summary on LastCharIsJS says it looks at the last character as a Hangul syllable, which stops being true, so it has to describe the spoken ending instead. The class summary lists what the class offers without mentioning particles at all, and I add that since this part is growing. The helpers are private, because nobody outside needs to ask about a lone digit or letter.

Tests should pin "회의록" as true and "보고서" as false to hold the present behaviour, then "보고서(최종)", "예산 2023", "Plan" and "XML" as true. "보고서 (2)", "report", "50%", "()" and the empty string should be false. One decomposed title with a final consonant and one without would cover the combining range, and all ten digits are cheap enough to list in full.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// The engine's native utility functions the app calls: product and folder information,
-    /// folders, installed companion programs and JSON conversion of parameter sets.
+    /// folders, installed companion programs, the particle a message needs after a text and JSON
+    /// conversion of parameter sets.
     /// </summary>
     public static class HwpNativeUtilFuncCaller
     {
+        // Digits whose Korean reading ends with a final consonant.
+        private const string DigitsWithFinal = "013678";
+
+        // Latin letters whose Korean name ends with a final consonant.
+        private const string LettersWithFinal = "LMNR";
+
+        // Characters that may close a text but are not read aloud, besides white space.
+        private const string SilentEndings = ")]}>.,!?-_'\"\u2019\u201D\u2026\u3009\u300B\u300D\u300F\u3011";
+
         /// <summary>
         /// Product name, version, licence state and licensed user.
         /// </summary>
@@ -67,15 +77,23 @@
         }
 
         /// <summary>
-        /// True when the last character of text is a Hangul syllable with a final consonant, so a
-        /// message picks the particle that follows one.
+        /// True when text, read aloud in Korean, ends with a final consonant, so a message picks
+        /// the particle that follows one. Closing brackets, quotes and punctuation are passed
+        /// over; digits and Latin letters go by their Korean reading.
         /// </summary>
         public static bool LastCharIsJS(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return false;
-            char c = text[text.Length - 1];
-            return c >= '\uAC00' && c <= '\uD7A3' && (c - '\uAC00') % 28 != 0;
+            int last = LastSpokenIndex(text);
+            if (last < 0)
+                return false;
+            char c = text[last];
+            if (c >= '0' && c <= '9')
+                return DigitsWithFinal.IndexOf(c) >= 0;
+            if (IsLatinLetter(c))
+                return LatinHasFinal(text, last);
+            return HangulHasFinal(c);
         }
 
         public static unsafe bool Json2HnnParameterSet(string json, TalretecParameterSet set)
@@ -87,5 +105,43 @@
         {
             json = set == null ? string.Empty : HwpEngine.ParameterSetToJson(set.GetNative());
         }
+
+        private static int LastSpokenIndex(string text)
+        {
+            int index = text.Length - 1;
+            while (index >= 0 && (char.IsWhiteSpace(text[index]) || SilentEndings.IndexOf(text[index]) >= 0))
+                index--;
+            return index;
+        }
+
+        private static bool HangulHasFinal(char c)
+        {
+            if (c >= '\uAC00' && c <= '\uD7A3')
+                return (c - '\uAC00') % 28 != 0;
+            // A final consonant of decomposed Hangul, or a consonant letter standing alone.
+            return (c >= '\u11A8' && c <= '\u11C2') || (c >= '\u3131' && c <= '\u314E');
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// A single letter or a run of capitals is read letter by letter, any other word as a word.
+        /// </summary>
+        private static bool LatinHasFinal(string text, int last)
+        {
+            bool spelled = true;
+            int start = last;
+            for (; start >= 0 && IsLatinLetter(text[start]); start--)
+                spelled = spelled && text[start] <= 'Z';
+
+            char c = char.ToUpperInvariant(text[last]);
+            if (spelled || last - start == 1)
+                return LettersWithFinal.IndexOf(c) >= 0;
+            return c == 'L' || c == 'M' || c == 'N'
+                || (c == 'G' && char.ToUpperInvariant(text[last - 1]) == 'N');
+        }
     }
 }
